An enum group in the compact filters listing always prints every item it holds. For a group with hundreds of entries that makes the text anything but compact, and the few heavy values are lost among tiny ones.

Callers should be able to cap the rows of an individual enum group. A capped group keeps the items with the largest payloads, still in the order they were given, and never hides a selected item, even if that exceeds the cap. When items are left out, the group ends with a line starting with # that gives their number. Groups without a cap must print exactly as they do now.

The enum part of Format walks g.Items from start to end and writes name, payload and an optional star for each one. Nothing in that loop can stop early, and EnumGroupData has no member that says how much of the group is wanted. The size of the text is therefore decided entirely by the number of items a caller collects.

That sits badly with a formatter whose purpose is a compact listing. The items of an enum group are probably gathered from the snapshot, so their number depends on the profiled program and not on anything the caller chose. A long tail of small payloads costs as much text per row as the values that matter, and the reader has to scan all of it to find them.

A caller could trim its list before building the group, but the listing would then look complete when it is not. The formatter is the place that knows both how many items exist and how many it writes, so it can state the difference honestly. It also already receives Payload and IsSelected, which is everything needed to decide which rows deserve to stay.

I want the cap on the group and not on Format. One listing mixes several enum groups, and a cap that is sensible for a group with hundreds of values is pointless for one with six. EnumGroupData already carries the per-group switches isUnavailable and isTimeout as optional constructor arguments, so a further optional argument, maxRows, follows the pattern and leaves the signature of Format alone. Placing it last matters: SnapshotCommandService passes five positional arguments to this constructor, and those calls keep their meaning.

The default is zero, and zero or less means no cap. I prefer that to throwing on a negative number, because neither holder nor formatter shows any argument checking in this area and "no cap" is a harmless reading. It also means existing callers get the same rows as today until they ask for something else.

Which rows to keep is the real decision. Taking the first ones would be simplest, but it only works if the caller has sorted by payload, and Format promises no more than to print things in the order given. Picking by largest payload makes the result useful whatever the input order is. I still print the survivors in their original order, so a capped group reads like the full one with gaps, and a caller that does sort sees its own sorting.

Ties need a rule, because List.Sort is not stable and the choice between equal payloads could otherwise look arbitrary. I sort item positions by descending payload and then by ascending position, so the earlier item wins. I use CompareTo for the payloads and do not subtract them, since a difference of two long values neither fits an int reliably nor is safe from overflow.

Selected items are a special case. The star in the last column is how the listing tells the reader what the filter is set to, so dropping a selected row would make the group look as though that value were not chosen. I keep the largest rows up to the cap and then add every selected row that missed out. The cap can be exceeded that way, and I accept it: a correct picture of the filter state is worth a few more lines. If all the items beyond the cap happen to be selected, nothing is omitted and no closing line appears.

Take five items in this order: A with 50, B with 900, C with 10 and selected, D with 50, E with 700. Today the group prints all five rows after the column header. With a cap of 2, B and E are the largest and C is added for being selected, so the rows are B|900|, C|10|* and E|700|, followed by #more|2. With a cap of 3, A joins them because it precedes D at the same payload, and the group ends with #more|1.

The closing line starts with a hash because the column header in the same block does, so a reader that treats such lines as something other than data has a fair chance of skipping it. It carries only a count. I considered a sum of the hidden payloads, but I don't know that payloads of different values are disjoint, and a total that counts the same time twice would mislead. The count is written with the invariant culture, like the payloads.

The selection goes into a helper of its own, which returns null when every row is printed. An uncapped group, or one that already fits its cap, then skips the sort and the extra array altogether. The row writing moves into a second helper that uses the same calls for name, payload and star as the present loop. The null check on Items stays in front of it, so a null list still yields just the column header. The opening comment and the summaries of EnumGroupData and Format should mention the cap, since they describe what an enum block contains.

Tests should pin down the example above at both caps, including the tie between A and D. They should also compare a group with no cap, one with a cap equal to its item count and one with a larger cap, all of which must give identical text with no closing line. A case where the omitted candidates are all selected is worth having too, as is a capped group with null items. Whether SnapshotCommandService should expose a cap to its own callers is a separate question that still has to be settled there.

@@ -4,7 +4,8 @@
  * Format writes the units line, then an ACTIVE summary naming each radio group's active filter,
  * then one RADIO block per radio group and one ENUM block per enum group, in the order given.
  * Radio rows carry available/active columns. Enum rows carry a selected column, or the whole enum
- * group is reported as unavailable or timed out.
+ * group is reported as unavailable or timed out. An enum group may also cap its rows, in which case
+ * a closing #more line counts the items left out.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// One enum group. IsUnavailable is checked before IsTimeout, and either flag replaces the
-        /// item rows, so Items may stay null in those cases.
+        /// item rows, so Items may stay null in those cases. MaxRows caps the printed items to those
+        /// with the largest payloads; zero or less means no cap. Selected items are always printed,
+        /// even when that exceeds the cap.
         /// </summary>
         public sealed class EnumGroupData
         {
@@ -68,15 +71,17 @@
             public readonly IReadOnlyList<EnumItemData> Items;
             public readonly bool IsUnavailable;
             public readonly bool IsTimeout;
+            public readonly int MaxRows;
 
             public EnumGroupData(string name, string cliFlag, IReadOnlyList<EnumItemData> items = null,
-                bool isUnavailable = false, bool isTimeout = false)
+                bool isUnavailable = false, bool isTimeout = false, int maxRows = 0)
             {
                 Name = name;
                 CliFlag = cliFlag;
                 Items = items;
                 IsUnavailable = isUnavailable;
                 IsTimeout = isTimeout;
+                MaxRows = maxRows;
             }
         }
 
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// units is written verbatim. Both lists are iterated, so they must be non-null; empty
-        /// lists just leave out their blocks.
+        /// lists just leave out their blocks. An enum block that leaves out items because of its
+        /// MaxRows ends with "#more|" and the number of items left out.
         /// </summary>
         public static string Format(string units, IReadOnlyList<RadioGroupData> radioGroups,
             IReadOnlyList<EnumGroupData> enumGroups)
@@ -168,18 +174,67 @@
                 sb.AppendLine("#name|payload|selected");
                 // A null Items list leaves just the column header row.
                 if (g.Items != null)
-                    foreach (var item in g.Items)
-                    {
-                        sb.Append(item.Name).Append('|');
-                        sb.Append(item.Payload.ToString(CultureInfo.InvariantCulture)).Append('|');
-                        if (item.IsSelected)
-                            sb.Append('*');
-                        sb.AppendLine();
-                    }
+                    AppendEnumRows(sb, g.Items, g.MaxRows);
             }
 
             // Unlike the other formatters here, the trailing newline is kept.
             return sb.ToString();
         }
+
+        private static void AppendEnumRows(StringBuilder sb, IReadOnlyList<EnumItemData> items, int maxRows)
+        {
+            bool[] keep = ChooseEnumRows(items, maxRows);
+            int omitted = 0;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (keep != null && !keep[i])
+                {
+                    omitted++;
+                    continue;
+                }
+
+                var item = items[i];
+                sb.Append(item.Name).Append('|');
+                sb.Append(item.Payload.ToString(CultureInfo.InvariantCulture)).Append('|');
+                if (item.IsSelected)
+                    sb.Append('*');
+                sb.AppendLine();
+            }
+
+            if (omitted > 0)
+                sb.Append("#more|").AppendLine(omitted.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Flags the items to print, by position. Returns null when all of them are printed.
+        /// </summary>
+        private static bool[] ChooseEnumRows(IReadOnlyList<EnumItemData> items, int maxRows)
+        {
+            if (maxRows <= 0 || items.Count <= maxRows)
+                return null;
+
+            var byPayload = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                byPayload.Add(i);
+
+            // List.Sort is not stable, so equal payloads are settled by position: the earlier item wins.
+            byPayload.Sort((a, b) =>
+            {
+                int order = items[b].Payload.CompareTo(items[a].Payload);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+            var keep = new bool[items.Count];
+            for (int i = 0; i < maxRows; i++)
+                keep[byPayload[i]] = true;
+
+            // A hidden selected item would misreport the filter state, so these come on top of the cap.
+            for (int i = 0; i < items.Count; i++)
+                if (items[i].IsSelected)
+                    keep[i] = true;
+
+            return keep;
+        }
     }
 }
